The translation monitor currently sends every label to the localization manager, including labels that hold no words at all: empty texts, scores, counters, timers and lone symbols. That means needless translation requests, and numbers may be replaced if a translation table has an entry for them. Such labels should be left untouched by default, with a per-component option to translate them anyway.

Today `updateTextState` translates whatever is in `myText.text` once it has passed two checks. The first skips the monitor's own echo, when `translatedText` equals the current text. The second handles InputFields. After that the method copies the text into `currentText` and `translatedText` and calls `lm.getTranslationFor`. Nothing looks at what the text contains. A score label that reads "100", a timer such as "03:15", or an empty placeholder each start a lookup, and any change to such a label starts another. The monitor is attached automatically through `aEx_GetOrAddComponent` by the text searcher, so it sits on every Text in a searched hierarchy, including the purely numeric ones. Those labels change often, so this is a steady source of pointless requests. It also risks replacing a number with whatever the table holds for that key.

I want a public bool, `skipTextWithoutLetters`, with a tooltip so it shows in the inspector. It defaults to true because the monitor is usually added by code, and only the default reaches those instances. When the flag is set and the text contains no character for which `char.IsLetter` is true, the method records the text as both `currentText` and `translatedText` and returns false without calling the manager. A small static `containsLetter` helper does the test and treats null or empty as letterless. I prefer a letter test to a numeric parse. Parsing would miss "03:15", "—" and whitespace, and every one of them is equally pointless to translate. `char.IsLetter` also covers non-Latin scripts, so a label already written in another script still counts as text.

The check goes after the InputField branch, not before it. That way an InputField's text is still handed to the searcher's ignore list and the monitor still disables itself there, whatever the text contains. Setting `translatedText` to the skipped text matters. A later dirty-layout callback with the same content then returns at the first check, just as it does for translated text. Mixed labels such as "3 lives" contain letters, so they are still translated exactly as before.

Some examples with the default flag. For "100", the present code calls `getTranslationFor("100")` and writes back whatever comes back. The new code leaves "100" alone and makes no request. For "   ", the result is the same: no request. For "Play", both versions request a translation. With the flag cleared in the inspector, every text behaves as it does now. One edge case remains. If a real label changes to a number while its translation is still pending, the late callback may probably still overwrite the number. That race already exists between two ordinary texts, so I am not addressing it here.

A test should pin down a few cases. Empty, whitespace, digit-only and punctuation-only texts produce no call to the manager when the flag is on. A text with at least one letter, Latin or not, is still translated. Turning the flag off restores a request for "100". An InputField with numeric text is still added to the ignore list and disables the monitor.

@@ -17,6 +17,21 @@
         private string currentText;
         private string translatedText;
         private TranslationTextSearcher textSearcher;
+
+        [Tooltip("Leave texts that contain no letters (empty, numbers, punctuation) untranslated.")]
+        public bool skipTextWithoutLetters = true;
+
+        private static bool containsLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
 
         private TranslationTextSearcher getTextCompSearcher() {
             if (textSearcher == null)
@@ -63,6 +78,14 @@
             }
 
 
+            if (skipTextWithoutLetters && !containsLetter(myText.text))
+            {
+                // Nothing to translate; remember the text so its own callback is ignored too.
+                currentText = myText.text;
+                translatedText = currentText;
+                return false;
+            }
+
             currentText = myText.text;
             // Set before the request so that the untranslated text also counts as handled until
             // the translation arrives.
